Save As always opens with an empty file name, so the user has to retype the case's name even for a small variation, and again after a low-space warning. Start the dialog with the current case's file name, and after that warning with the name just chosen.

GetValidPath creates a new SaveFileDialog and sets its filter and its initial directory, but never its FileName, so the name box starts empty. OnSaveAsClick holds the case in ea and yet passes nothing about it. The low-space branch has the same gap: on OK the method calls itself, a fresh dialog opens, and the name the user has just entered is gone, although usually only the drive needs to change.

I want the caller to supply the suggestion, because the two calls need different ones: the case's own name the first time, the rejected choice on a repeat. Reading the active case inside GetValidPath would cover only the first. An optional last parameter keeps any call that passes just the out argument compiling, with the empty name box it gets now. I suggest only the file name, not the full path, so the folder still comes from Common.Config.CasesFolder.

Take a case at C:\Cases\Audit.p2c. At present the box is empty; with the change it holds Audit.p2c. If the user changes that to Audit2.p2c, meets the low-space warning and chooses OK, the second dialog is empty today and will hold Audit2.p2c. The repeat call uses filepath for both the out argument and the source of the name, so I take the name into a local first to make the order obvious.

A null or empty suggestion leaves FileName alone, which covers a case whose path yields no file name. Accepting the suggested name unchanged can point at the current case file. That is already possible by typing it, and SaveFileDialog asks before overwriting by default, so I leave that alone. A check should pin down the initial name for a normal case, the name carried over after the low-space warning, and that cancelling the repeated dialog still returns false.

@@ -355,7 +355,8 @@
                     }
 
                     string ret;
-                    if (GetValidPath(out ret))
+                    // The dialog starts with the current case's file name, ready to be edited.
+                    if (GetValidPath(out ret, Path.GetFileName(ea.Path)))
                     {
                         SaveAs(ret);
                     }
@@ -443,15 +444,21 @@
         /// Shows a save dialog and returns the chosen path through filepath. It returns false for
         /// invalid characters, for a cancelled dialog (filepath stays empty), or when space is low
         /// and the user cancels the warning. Choosing OK on the low-space warning runs the whole
-        /// method again.
-        /// </summary>
-        private bool GetValidPath(out string filepath)
+        /// method again with the name just chosen. The dialog starts with suggestedName filled in,
+        /// or with no name when it is null or empty.
+        /// </summary>
+        private bool GetValidPath(out string filepath, string suggestedName = null)
         {
             filepath = "";
             try
             {
                 SaveFileDialog dlg = new SaveFileDialog();
                 dlg.Filter = Common.ResourceManager.GetMessageExt("CaseFilter");
+                // Only a file name is suggested; the folder still comes from the config.
+                if (!string.IsNullOrEmpty(suggestedName))
+                {
+                    dlg.FileName = suggestedName;
+                }
                 dlg.InitialDirectory = Common.Config.CasesFolder;
                 if (dlg.ShowDialog(parentForm) == DialogResult.OK)
                 {
@@ -485,9 +492,11 @@
                             Common.ResourceManager.GetHeader("Warning"), MessageBoxButtons.OKCancel,
                             MessageBoxIcon.Warning) == DialogResult.OK)
                         {
-                            // The recursive call repeats the dialog. Its result, including false
-                            // from a second cancel, becomes this call's result.
-                            return GetValidPath(out filepath);
+                            // The recursive call repeats the dialog with the name just chosen. Its
+                            // result, including false from a second cancel, becomes this call's
+                            // result.
+                            string chosenName = Path.GetFileName(filepath);
+                            return GetValidPath(out filepath, chosenName);
                         }
                         return false;
                     }
